Reading a grid over a dynamic table always loads every matching row into memory, because GetDataTable has no way to ask for part of the result. Callers should be able to fetch one page of a sorted, filtered query with GetDataTablePage (rows to skip, rows to take) and learn how many rows match with GetRowCount. A page without a sort column, with a negative skip or with a take below one should be rejected with an argument exception. The same parameter objects must be usable for the count and the page, one after the other. The SQL of full reads must stay as it is.

GetDataTable takes columns, a filter, sort columns with their directions and optional parameters, and turns them into one SELECT. The text ends with the ORDER BY part, and the reader goes straight into dataTable.Load. Nothing in the signature limits how many rows come back, so a screen that shows twenty rows still pays for all of them.

Take columns Id and Name, schema dbo, table Items, filter Id > 1 and Name sorted descending. The present lines give SELECT Id, Name FROM dbo.Items  WHERE Id > 1 ORDER BY Name DESC, with two spaces where the empty parameter list sits. If a hundred thousand rows match, a hundred thousand rows land in the DataTable. Cutting the table down afterwards saves nothing on the server or on the wire.

What I want is a page read and a count that go through the same assembly as the full read, so that the three cannot drift apart in how they treat the filter or the parameters. I therefore turn the body of the five-argument GetDataTable into a private ReadDataTable with two extra nullable integers, skip and take. GetDataTable calls it with null for both, GetDataTablePage passes real numbers, and GetRowCount passes a single column expression.

The alternative the class itself offers is GetDataQueryable, with Skip and Take composed on the result. That is a different kind of read: it yields entities of the generated type, whereas callers of GetDataTable pass column, filter and sort text and expect a DataTable. They would have to restate their filter in another form, so I prefer to extend the path they already use.

For the paging clause I use OFFSET and FETCH. The schema-qualified names and the N-prefixed literals handled in the filter suggest that the target is SQL Server, where this syntax exists from version 2012 on; the oldest server in use still has to be checked. Wrapping the query in a ROW_NUMBER subselect would reach older servers, but it adds a column to the result and needs names for every selected expression, which free column text does not guarantee.

OFFSET is part of ORDER BY and is not valid alone. That is why I build both in one helper, MakeOrderByStatement, next to the existing MakeParametersStatement. It returns an empty string when either sort array is null or no column is given, which is what the present loop also ends up with, and otherwise joins the columns with DESC where the flag is set. The paging text is appended only when both numbers are present.

With the example above and a skip of 40 and a take of 20, GetDataTablePage sends the same statement followed by OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY, and the table holds at most twenty rows. GetDataTable with the same arguments still produces ORDER BY Name DESC and nothing after it, so the command text is unchanged for existing callers and for any interceptor that looks at it.

Invalid page requests are better stopped before a query is sent. A page with no sort column has no defined meaning and would be a syntax error, so it throws ArgumentException; I do not invent an order such as the first column, because that would hide the mistake. A negative skip and a take below one throw ArgumentOutOfRangeException, since the server rejects both. A skip of zero is the ordinary first page. Sort arrays of different lengths still meet the existing check at the top of ReadDataTable.

A valid order is not always a stable one. If many rows share the same Name, the server may return ties in a different order for each page, and a row can then show up twice or not at all. The class does not know which column is unique, so I cannot add a tiebreaker safely. I say in the method's summary that the sort should end with a unique column and leave that choice to the caller.

For the count I reuse ReadDataTable with COUNT_BIG(*) as the only column and no sort arrays. The example becomes SELECT COUNT_BIG(*) FROM dbo.Items  WHERE Id > 1, and the single cell is converted to a long. The result is a nullable long, because the underlying read can return null instead of a table when no context is available, and a zero there would wrongly claim that nothing matches. I keep the count separate from the page so that a grid can ask once per filter and not again on every page turn.

Counting and then paging exposes a problem in the execution part. The caller's DbParameter objects are added directly to the command, and nothing takes them out again. In SqlClient a parameter belongs to one collection at a time, and disposing the command does not release it, so a second call with the same objects fails with an ArgumentException. The natural sequence of GetRowCount followed by GetDataTablePage with one parameter list would break on its second step.

I clear command.Parameters in a finally block around the injection, the interceptor calls and the read. Success and failure both release the objects, so a retry after a failed query works too. Cloning the parameters would also avoid the clash, but then values written back to output parameters would never reach the caller's objects. The clearing happens after the ReaderExecuted loop, so interceptors still find the parameters on the command while they are called. Repeated GetDataTable calls with the same objects benefit as well.

One limit remains on the calling side. The container registers DynamicDataRepository under IDynamicDataRepository, so code that gets the interface injected does not reach the two new methods until the interface offers them. Their signatures are plain enough to be lifted there unchanged, and adding them to the class first breaks no existing caller. Whether other classes implement that interface still has to be checked before it grows.

Tests should pin the command text, which a registered interceptor can capture: the full read without any OFFSET, the page with OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY after the sort, and the count without ORDER BY. They should also cover the three rejected page requests, a skip of zero, and a page beyond the last row giving an empty table. The most valuable case runs GetRowCount and GetDataTablePage in turn with the same parameter array against a table-valued function, and once more after a query that fails.

@@ -3,7 +3,8 @@
  * Initialize stores the table name, schema name and parameters, and hands the column descriptions
  * to the query generator, which keeps them as builder state. The query methods give results only
  * after Initialize has set both names. GetDataTable assembles the SQL text itself, runs it on the
- * connection of a newly created context and copies the rows into a DataTable.
+ * connection of a newly created context and copies the rows into a DataTable. GetDataTablePage
+ * does the same for one page of the sorted rows, and GetRowCount returns only their number.
  */
 using PrilaDex.App.Interfaces.DynamicDataAccess;
 using System;
@@ -88,6 +89,48 @@
 
 		public DataTable GetDataTable(string[] columns, string where, string[] columnsToSort, bool[] columnsSortedDescending, IEnumerable<DbParameter> queryParameters)
 		{
+			return ReadDataTable(columns, where, columnsToSort, columnsSortedDescending, queryParameters, null, null);
+		}
+
+		/// <summary>
+		/// Reads at most take rows after leaving out the first skip rows of the sorted result.
+		/// The sort should end with a unique column; otherwise rows with equal sort values may
+		/// move between pages.
+		/// </summary>
+		public DataTable GetDataTablePage(string[] columns, string where, string[] columnsToSort, bool[] columnsSortedDescending, IEnumerable<DbParameter> queryParameters, int skip, int take)
+		{
+			if (columnsToSort == null || columnsSortedDescending == null || !columnsToSort.Any())
+			{
+				throw new ArgumentException("Stronicowanie wymaga co najmniej jednej kolumny sortowania");
+			}
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(skip), "Liczba pomijanych wierszy nie może być ujemna");
+			}
+			if (take < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(take), "Liczba pobieranych wierszy musi być większa od zera");
+			}
+
+			return ReadDataTable(columns, where, columnsToSort, columnsSortedDescending, queryParameters, skip, take);
+		}
+
+		/// <summary>
+		/// Counts the rows matching the filter; null means that the query could not be run because
+		/// there is no context or connection.
+		/// </summary>
+		public long? GetRowCount(string where, IEnumerable<DbParameter> queryParameters)
+		{
+			DataTable countTable = ReadDataTable(new[] { "COUNT_BIG(*)" }, where, null, null, queryParameters, null, null);
+			if (countTable == null)
+			{
+				return null;
+			}
+			return Convert.ToInt64(countTable.Rows[0][0]);
+		}
+
+		private DataTable ReadDataTable(string[] columns, string where, string[] columnsToSort, bool[] columnsSortedDescending, IEnumerable<DbParameter> queryParameters, int? skip, int? take)
+		{
 			// The sort arrays must pair up by index, and a mismatch throws before any context is
 			// built. If either array is null, no ORDER BY is produced.
 			if (columnsToSort != null && columnsSortedDescending != null)
@@ -116,26 +159,7 @@
 						wherePart = $"WHERE {RemoveNvarchars(where)}";
 					}
 
-					string orderByPart = string.Empty;
-					if (columnsToSort != null && columnsSortedDescending != null)
-					{
-						List<string> sortQueryList = new System.Collections.Generic.List<string>();
-						for (int i = 0; i < columnsToSort.Length; i++)
-						{
-							if (columnsSortedDescending[i])
-							{
-								sortQueryList.Add($"{columnsToSort[i]} DESC");
-							}
-							else
-							{
-								sortQueryList.Add($"{columnsToSort[i]}");
-							}
-						}
-						if (sortQueryList.Any())
-						{
-							orderByPart = $"ORDER BY {string.Join(", ", sortQueryList)}";
-						}
-					}
+					string orderByPart = MakeOrderByStatement(columnsToSort, columnsSortedDescending, skip, take);
 
 					//Wstrzykiwanie parametrów do kwerendy
 					string parametersPart = MakeParametersStatement(queryParameters);
@@ -143,7 +167,8 @@
 
 					// Example: columns Id and Name, schema dbo, table Items, where Id > 1 and Name
 					// sorted descending give SELECT Id, Name FROM dbo.Items  WHERE Id > 1 ORDER BY
-					// Name DESC. A parameter p adds (@p) after the table.
+					// Name DESC. A parameter p adds (@p) after the table. Skip 40 and take 20 add
+					// OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY at the end.
 					string queryString = $"SELECT {columnsPart} FROM {DataSchemaName}.{DataClassName} {parametersPart} {wherePart} {orderByPart}";
 					DataTable dataTable = new DataTable();
 
@@ -163,22 +188,31 @@
 							{
 								command.CommandText = queryString;
 								command.CommandType = CommandType.Text;
-								InjectParameters2Command(command, queryParameters);
-
-								// The command runs directly on the connection, so registered
-								// interceptors are called by hand before and after reading, each
-								// with a fresh interception context.
-								foreach (IDbCommandInterceptor item in DbInterceptions.DbCommandInterceptors)
+								try
 								{
-									item.ReaderExecuting(command, new DbCommandInterceptionContext<DbDataReader>());
+									InjectParameters2Command(command, queryParameters);
+
+									// The command runs directly on the connection, so registered
+									// interceptors are called by hand before and after reading, each
+									// with a fresh interception context.
+									foreach (IDbCommandInterceptor item in DbInterceptions.DbCommandInterceptors)
+									{
+										item.ReaderExecuting(command, new DbCommandInterceptionContext<DbDataReader>());
+									}
+									using (DbDataReader reader = command.ExecuteReader())
+									{
+										dataTable.Load(reader);
+									}
+									foreach (IDbCommandInterceptor item in DbInterceptions.DbCommandInterceptors)
+									{
+										item.ReaderExecuted(command, new DbCommandInterceptionContext<DbDataReader>());
+									}
 								}
-								using (DbDataReader reader = command.ExecuteReader())
+								finally
 								{
-									dataTable.Load(reader);
-								}
-								foreach (IDbCommandInterceptor item in DbInterceptions.DbCommandInterceptors)
-								{
-									item.ReaderExecuted(command, new DbCommandInterceptionContext<DbDataReader>());
+									// Releases the caller's parameter objects, so that the same ones
+									// can serve the next query, for example a count and then a page.
+									command.Parameters.Clear();
 								}
 							}
 
@@ -211,6 +245,25 @@
 			}
 		}
 
+		private string MakeOrderByStatement(string[] columnsToSort, bool[] columnsSortedDescending, int? skip, int? take)
+		{
+			if (columnsToSort == null || columnsSortedDescending == null || !columnsToSort.Any())
+			{
+				return string.Empty;
+			}
+
+			IEnumerable<string> sortQuery = columnsToSort.Select((column, i) => columnsSortedDescending[i] ? $"{column} DESC" : column);
+			string result = $"ORDER BY {string.Join(", ", sortQuery)}";
+
+			if (skip.HasValue && take.HasValue)
+			{
+				// OFFSET ... FETCH belongs to ORDER BY and is not valid without it.
+				result += $" OFFSET {skip.Value} ROWS FETCH NEXT {take.Value} ROWS ONLY";
+			}
+
+			return result;
+		}
+
 		private string MakeParametersStatement(IEnumerable<System.Data.Common.DbParameter> queryParameters)
 		{
 			string result = string.Empty;
